Some PLR layout tests can pass even when a value is lost in a layout. The picture update time test loads the saved text back into the object it saved from. The label test never reloads what the view wrote, and the channel listing test hands over an in-memory document. The file header promises that only what survives the round trip is checked. That should hold for every test that saves a layout, and no object's built-in default should be able to satisfy the button, picture or startup tab tests. Plug-in behaviour and existing checks stay as they are.

The header of this file makes a promise: layout tests save to XML text, parse it again and load it, so only what survives is checked. I compare each test that saves something with that promise. The button colour test keeps it. The picture update time test, the label unit test and the channel listing test do not, each in a different way.

The picture test is the clearest fault. It sets `UpdateTime` to 1500 ms on a settings object, saves it, parses the text and then calls `LoadFromXml` on that same object. The final assertion reads `UpdateTime` from an object that held 1500 ms before loading began. The round trip is performed, but its result cannot be told apart from the starting state.

Take a `LoadFromXml` that ignores the update time entirely, or a `SaveToXml` that never writes it. Under the present lines the field is 1500 ms before the load and 1500 ms after it, so the assertion holds and the defect goes unnoticed. Only a load that actively writes a wrong value can fail. With a second object receiving the load, the same defect leaves that object at its own default, and the comparison with 1500 ms fails.

A fresh object raises a smaller question: what if its default is the very value I store? I do not know the default of `UpdateTime`, and asserting something about it would tie the test to a detail it does not care about. Running the test with two different values settles it, since one default cannot equal both. I pick 1500 and 2000. The second also suits the test's name, being whole seconds: a format that kept only the millisecond part would give 500 for the first and 0 for the second.

The label test fails the promise from the other end. It loads a handwritten layout into a view, saves the view, and looks for `customUnit` directly under whatever root element came out. Nothing ever loads the saved text, although the comment there says the flag must survive the save and reload. What is proved is that the view reads the handwritten form and writes an attribute, not that it can read its own output.

A concrete case shows the gap. Suppose the view wrote its settings under an element called `Label` while loading looks for `LabelViewObject`, the name in the handwritten layout. Today the parsed root is `Label`, its child `customUnit` has `useDictionary` equal to 1, and the test passes, although a real layout would lose the unit on reopening. When a second view loads the saved text and is saved in turn, the flag has to be found by the loader, and this mistake shows up.

To feed the saved text to a second view it needs the same shape as the handwritten one, with a `View` element around the view's own element. The present test saves at the top level of the document, so the view's output must form exactly one root element or the parse would already fail. Wrapped in `View`, that element is therefore the first child, and I can read `customUnit` below it without assuming its name. I keep the check on the first save as well, so a failure says whether the flag is lost on the first pass or only on the second.

The channel listing test builds its layout as an `XmlDocument` and passes the live `Layout` element to `GetChannels`. A plug-in reading a stored layout gets nodes that came from parsed text. The two can differ, for instance in how adjacent text nodes are split or in characters that cannot be written and read back. Writing the content of `Layout` out and parsing it closes that gap, and `[1:0]` must still be in the list.

All of these need the same few steps: open a root element, let something write inside it, close the writer, parse the text. The button test and the picture test already spell them out separately. I could patch each test in place, but that separate spelling is how the tests came to differ. One private helper taking the root name and a write action gives them a single path, and it returns the parsed element, so what gets loaded always comes from text. It cannot stop a caller from loading back into the same object, so the header has to state that rule as well.

The action receives an `XmlTextWriter` rather than the more general `XmlWriter`. That is what every test passes to the save methods now, and the label view's `SaveToXml` may well be declared with exactly that type. Keeping it avoids an assumption about the signature. The content of an `XmlElement` can still be written through the same action, because its write method accepts any `XmlWriter`.

The button test already loads into a fresh instance, so its structure is sound. Its one weakness is the question of the default again: it stores only red, and a default of red would pass without any loading. I run it with red and blue. The comparison through `ToArgb` stays, since a colour read back from its ARGB value does not equal the named one.

The startup tab test does not save a layout, but its expected result depends on one having been read. It loads a startup index of 2, removes the tab at row 0 and expects 1. If the load left the property at 1 and the page never adjusted it, the final assertion would hold with both parts broken. Asserting that the index is 2 directly after loading makes the final 1 mean a move from 2 to 1. This should hold for a correct loader, because removing one tab above the startup tab can lead to 1 only from 2.

Nothing outside these tests needs to follow. `DynamicsPreferenceWindowControlTests` creates a `DockingTestHost`, and I leave that host alone. The test method names stay, though the button and picture tests now take an argument and so run as two cases each. The header comment has to name the shared path and say that the load goes into another object, otherwise the next layout test may repeat the picture test's mistake.

What still has to be checked is how the plug-in behaves under the stricter tests. I expect all of them to hold, since a working layout has to support exactly these steps, but the second load of the label and the fresh picture settings exercise paths the present lines never judged. Should one of them fail, that points to a value really lost in a layout, and the remedy belongs in the plug-in rather than in a looser test.

@@ -4,9 +4,10 @@
  * full name from the assembly of PlrViewInstance. They are created with Activator, and private
  * fields and handlers are used through reflection. The hosts each record or stub one service:
  * DockingTestHost keeps every registered window, LanguageTestHost adds a language manager,
- * WritingTestHost records channel writes and NoFileTestHost finds no layout file. Layout tests
- * save to XML through a StringWriter, parse the text again and load it, so only what survives that
- * round trip is checked.
+ * WritingTestHost records channel writes and NoFileTestHost finds no layout file. Tests that save
+ * a layout go through SaveAndParse, which writes it to text and parses that text again. They load
+ * the result into another object than the one that was saved, so only what survives that round trip
+ * is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
 
     public class PlrPluginTests
     {
+        /// <summary>
+        /// Writes an element named root, with whatever save writes inside it, to text and returns
+        /// the root element parsed from that text. Load it into a new object: the saved one still
+        /// holds its values and would hide a loss.
+        /// </summary>
+        static XmlElement SaveAndParse(string root, Action<XmlTextWriter> save)
+        {
+            var text = new System.IO.StringWriter();
+            using (var xmlOut = new XmlTextWriter(text))
+            {
+                xmlOut.WriteStartElement(root);
+                save(xmlOut);
+                xmlOut.WriteEndElement();
+            }
+            var doc = new XmlDocument();
+            doc.LoadXml(text.ToString());
+            return doc.DocumentElement;
+        }
+
         [Fact]
         public void PlrPluginLoadsAndRegistersItsDesignerWindows()
         {
@@ -201,9 +221,12 @@
             settings.VisitAll(new SaveToXmlVisitor(plrNode.AppendChild(doc.CreateElement("Dynamics"))));
             var channels = new List<string>();
 
+            // The plug-in gets the layout as parsed from text, not the nodes built above.
+            XmlElement layout = SaveAndParse("Layout", xmlOut => doc.DocumentElement.WriteContentTo(xmlOut));
+
             // GetChannels fills the list passed in; the channel of the saved dynamic must appear
             // there.
-            new DockingTestHost().LoadPlugin("View.Plr.dll").GetChannels(doc.DocumentElement, channels);
+            new DockingTestHost().LoadPlugin("View.Plr.dll").GetChannels(layout, channels);
 
             Assert.Contains("[1:0]", channels);
         }
@@ -233,36 +256,31 @@
             }
         }
 
-        [Fact]
-        public void ButtonWithoutCommandsKeepsItsColoursInTheLayout()
+        // Two colours, so that no default of new settings can pass for both.
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Blue")]
+        public void ButtonWithoutCommandsKeepsItsColoursInTheLayout(string colourName)
         {
             var host = new DockingTestHost();
             host.LoadPlugin("View.Plr.dll");
             Type type = typeof(PlrViewInstance).Assembly.GetType("qualelia.Client.View.Plr.ViewObjects.CommandButton.CommandButtonSettings");
-            // The Commands list is emptied so the button has no commands; BackColor red is the
-            // value whose round trip is checked.
+            Color colour = Color.FromName(colourName);
+            // The Commands list is emptied so the button has no commands; BackColor is the value
+            // whose round trip is checked.
             object settings = Activator.CreateInstance(type);
             ((System.Collections.IList)type.GetField("Commands").GetValue(settings)).Clear();
-            type.GetField("BackColor").SetValue(settings, Color.Red);
-            var text = new System.IO.StringWriter();
-            using (var xmlOut = new XmlTextWriter(text))
-            {
-                // SaveToXml writes inside a View element, which becomes the DocumentElement that
-                // LoadFromXml reads back.
-                xmlOut.WriteStartElement("View");
-                type.GetMethod("SaveToXml").Invoke(settings, new object[] { host, xmlOut });
-                xmlOut.WriteEndElement();
-            }
-            var doc = new XmlDocument();
-            doc.LoadXml(text.ToString());
+            type.GetField("BackColor").SetValue(settings, colour);
+            // SaveToXml writes inside a View element, which is the element LoadFromXml reads back.
+            XmlElement layout = SaveAndParse("View", xmlOut => type.GetMethod("SaveToXml").Invoke(settings, new object[] { host, xmlOut }));
             // A fresh instance, so only what passed through the XML can reach it.
             object loaded = Activator.CreateInstance(type);
 
-            type.GetMethod("LoadFromXml").Invoke(loaded, new object[] { host, doc.DocumentElement });
+            type.GetMethod("LoadFromXml").Invoke(loaded, new object[] { host, layout });
 
             // Compared with ToArgb because Color equality also compares names, and a red read back
             // from its ARGB value does not equal Color.Red.
-            Assert.Equal(Color.Red.ToArgb(), ((Color)type.GetField("BackColor").GetValue(loaded)).ToArgb());
+            Assert.Equal(colour.ToArgb(), ((Color)type.GetField("BackColor").GetValue(loaded)).ToArgb());
         }
 
         /// <summary>The client's host with its language manager, which a command button's settings page asks for.</summary>
@@ -325,19 +343,28 @@
         [Fact]
         public void LabelKeepsTheDictionaryFlagOfItsCustomUnitThroughALayout()
         {
+            var doc = new XmlDocument();
+            // customUnit carries useDictionary="1", which must survive the save and reload.
+            doc.LoadXml("<View><LabelViewObject><customUnit useDictionary=\"1\">unit.key</customUnit></LabelViewObject></View>");
+            XmlElement saved;
             using (IView view = CreateViewObject(new TestHost(), "Label"))
             {
-                var doc = new XmlDocument();
-                // customUnit carries useDictionary="1", which must survive the save and reload.
-                doc.LoadXml("<View><LabelViewObject><customUnit useDictionary=\"1\">unit.key</customUnit></LabelViewObject></View>");
                 view.LoadFromXml(doc.DocumentElement);
-                var sw = new System.IO.StringWriter();
-                view.SaveToXml(new XmlTextWriter(sw));
-                // DocumentElement is now the first element the view wrote, and customUnit is
-                // expected as its direct child.
-                doc.LoadXml(sw.ToString());
-
-                Assert.Equal("1", doc.DocumentElement["customUnit"].GetAttribute("useDictionary"));
+                saved = SaveAndParse("View", xmlOut => view.SaveToXml(xmlOut));
+            }
+
+            // The first child of View is the element the view wrote, and customUnit is expected as
+            // its direct child.
+            Assert.Equal("1", saved.FirstChild["customUnit"].GetAttribute("useDictionary"));
+
+            // A second view has to find the flag in what the first one wrote, not only in the
+            // layout written by hand above.
+            using (IView reloaded = CreateViewObject(new TestHost(), "Label"))
+            {
+                reloaded.LoadFromXml(saved);
+                XmlElement savedAgain = SaveAndParse("View", xmlOut => reloaded.SaveToXml(xmlOut));
+
+                Assert.Equal("1", savedAgain.FirstChild["customUnit"].GetAttribute("useDictionary"));
             }
         }
 
@@ -407,6 +434,9 @@
             doc.LoadXml("<View><TabbedLayoutsSettings><StartupLayout>2</StartupLayout><TabbedItems>" + string.Concat(Enumerable.Range(0, 3).Select(i =>
                 "<TabbedItem><Name>tab" + i + "</Name><Visible /><Selected /><Guid>" + Guid.NewGuid() + "</Guid></TabbedItem>")) + "</TabbedItems></TabbedLayoutsSettings></View>");
             settings.GetType().GetMethod("LoadFromXml").Invoke(settings, new object[] { doc.DocumentElement });
+            // The index has to come from the layout, or the 1 expected at the end could be a value
+            // that nothing ever moved.
+            Assert.Equal(2, settings.GetType().GetProperty("StartupLayout").GetValue(settings));
             var page = (Control)Activator.CreateInstance(asm.GetType("qualelia.Client.View.Plr.ViewObjects.TabbedLayout.TabbedLayoutsSettingsControl"),
                 settings, new DockingTestHost(), "layout+", true);
             using (page)
@@ -481,23 +511,27 @@
             Assert.Equal(before, print.PrintColors[0].Color);
         }
 
-        [Fact]
-        public void PictureKeepsAnUpdateTimeOfWholeSecondsThroughALayout()
+        // 1500 ms must come back exactly, so a stored format that dropped the half second would
+        // fail; 2000 ms has no part below a second, so one that kept only that part would give 0.
+        // No default of new settings can pass for both.
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2000)]
+        public void PictureKeepsAnUpdateTimeOfWholeSecondsThroughALayout(int milliseconds)
         {
             new DockingTestHost().LoadPlugin("View.Plr.dll");
+            TimeSpan updateTime = TimeSpan.FromMilliseconds(milliseconds);
             // Settings is a type nested in SimplePicture.
             object settings = CreatePlr("ViewObjects.SimplePicture.SimplePicture+Settings");
-            // 1500 ms goes out and must come back exactly, so a stored format that dropped the
-            // half second would fail.
-            settings.GetType().GetField("UpdateTime").SetValue(settings, TimeSpan.FromMilliseconds(1500));
-            var sw = new System.IO.StringWriter();
-            using (var xmlOut = new XmlTextWriter(sw)) { xmlOut.WriteStartElement("View"); settings.GetType().GetMethod("SaveToXml").Invoke(settings, new object[] { xmlOut }); xmlOut.WriteEndElement(); }
-            var doc = new XmlDocument();
-            doc.LoadXml(sw.ToString());
-            // Loaded back into the same object, overwriting the field that was set.
-            settings.GetType().GetMethod("LoadFromXml").Invoke(settings, new object[] { doc.DocumentElement });
-
-            Assert.Equal(TimeSpan.FromMilliseconds(1500), settings.GetType().GetField("UpdateTime").GetValue(settings));
+            Type type = settings.GetType();
+            type.GetField("UpdateTime").SetValue(settings, updateTime);
+            XmlElement layout = SaveAndParse("View", xmlOut => type.GetMethod("SaveToXml").Invoke(settings, new object[] { xmlOut }));
+            // A fresh instance: the saved one holds the time already, whatever the layout says.
+            object loaded = CreatePlr("ViewObjects.SimplePicture.SimplePicture+Settings");
+
+            type.GetMethod("LoadFromXml").Invoke(loaded, new object[] { layout });
+
+            Assert.Equal(updateTime, type.GetField("UpdateTime").GetValue(loaded));
         }
 
         [Fact]
